A store entry whose clothes need a higher level than the role has hides its price completely and shows only the required level. Clicking it does nothing, so a player cannot learn what the item costs and start saving for it.

Clicking such an entry should show its price for a few seconds, in a colour that sets it apart from a normal price, and then return to the required level. A second click should return it sooner. This should work in and out of the shopping cart, and designers should be able to tune or disable it. Locked items must stay impossible to select or buy.

The need comes from two pieces of behaviour that meet badly. When an entry is bound to clothes, the level comparison at the end of SetItemPrice decides between two views: a role below ClothesLv gets levelNeed and levelNotEnough switched on, with priceIcon and priceLabel switched off. OnClick then makes the same comparison and simply returns for such a role. So the one gesture a player would naturally try on a locked entry is swallowed, and the price stays hidden until the role has levelled and the entry has been bound again.

The price itself is already there. SetItemPrice writes the sprite name and the price text before it looks at any record, so a locked entry carries a correct but disabled label. Nothing has to be fetched or formatted; I only need a temporary switch of the four widgets and a dependable way back.

The place for it is the early return in OnClick. That branch is reached exactly when the role is too low, and today it has no effect, so giving it a display-only effect takes nothing away from an existing click. It still returns afterwards, which means a locked entry never reaches the selection or purchase code below it. The rule that locked items cannot be selected or bought therefore holds by position, not by an extra check.

I considered showing price and level together all the time. The present code treats them as alternatives, and the widgets probably share the same spot in the prefab, so enabling all four risks overlapping art that no script can put right. Swapping the existing pair respects the layout as it stands and needs no new widgets wired up in the inspector.

The branch sits ahead of the shoppingCarItem test, so the peek works for cart entries and for ordinary ones alike. I want that, because browsing is where a price matters most. It does make two comments untrue: the header says that clicks act only on cart entries, and the flag's summary says that it is the only way clicks do anything. Both need rewording to say that the flag governs selecting and buying. Another component on the same object probably reacts to clicks on ordinary entries, and it is worth checking that a brief price swap looks fine next to it.

A bare price on a locked entry could suggest that it can be bought now, so the label takes a different colour during the peek. I remember the label's own colour at the moment the peek starts and put that back at the end, instead of assuming white, since prefabs may tint their labels. The colour and the duration become inspector values, with grey and three seconds as defaults. A duration of zero or less means that no peek starts, which leaves a locked click with no effect, just as now.

For timing I compare against Time.realtimeSinceStartup in Update. Time.time would stand still if the game sets the time scale to zero while a shop is open, and the price would then never go away. The comparison goes ahead of the detectBuy block, outside the check that runs only on every fifth frame, so the end of a peek does not wait for that rhythm. If the entry is deactivated in the middle of a peek, the deadline keeps its meaning, and the first Update after it returns closes an expired peek.

Take clothes with ClothesLv 10, a price of 300 and a role at level 7. Under the present lines, binding leaves the level label on and the 300 hidden, and a click finds 10 greater than 7 and returns with the same picture. Under the new lines the binding result is identical, but a click at 100 seconds of real time shows 300 in grey and sets the deadline to 103. The first frame at or past 103 restores the label's colour and brings the required level back. A second click at 101 does the same thing early.

With the role at level 10 the two comparisons agree in both versions: 7 is below 10 and locks, 10 is not below 10 and unlocks. I want one helper to answer that question for the click, the binding and the end of a peek, because three separately written comparisons could drift at exactly that boundary. The present pair is already written in two directions, one as ClothesLv greater than the role's level and one as the role's level less than ClothesLv. The widget switching moves into a helper for the same reason, as both binding and peeking now need it.

The end of a peek should not blindly return to the level view. If the role rises from 7 to 10 during those three seconds, the right view is the plain price, so the closing step reads the clothes record through clothesID and decides afresh. The summary on clothesID, which names OnClick as its reader, has to mention this second one. A click that arrives after such a level gain but before the deadline passes the lock test, so OnClick closes the peek there too; otherwise an unlocked entry would stay grey for the rest of the interval.

Rebinding is the other case that could go wrong. The colour has to be restored before an entry describes a different store item, or the new price would inherit the grey and a later peek would save grey as the normal colour. Closing the peek at the very start of SetItemPrice handles that, and also covers a new store ID with no clothes behind it, where the level block never runs. On a fresh entry no peek is active and the call returns at once. I know that the cart flag is set on an entry before its price is bound, and neither that order nor either signature is affected.

I am leaving one thing alone. An entry that was locked when bound, and whose role then levels up with no peek involved, keeps showing the required level until it is bound again. That is how it works now, and following level changes in general is a separate matter from letting a player see a price.

A test should pin down the lock boundary first: one level below gives the level view and a click that peeks, while the exact level gives the price view and a click that goes on to the cart test. It should also confirm that a locked click on a cart entry leaves the selected store item unchanged, both when it opens a peek and when it closes one.

The remaining cases concern the way back. The level view and the saved colour should return on expiry, on a second click and on a rebind; a level gain in mid-peek should end in the normal price colour; and a duration of zero should leave a locked entry's widgets untouched by clicks. A label whose starting colour is not white is worth using throughout, since it is the one that exposes a hard-coded restore.

@@ -2,9 +2,10 @@
  * Store entry showing an item's price, new badge and level requirement, used in two modes.
  * SetItemPrice binds it to a store record and enables buy detection only when that record names
  * clothes. In Update, a shopping-cart entry shows its buy icon while it is the wardrobe's selected
- * item; any other entry shows the icon when the cart contains it. Clicks act only on cart entries:
- * the first selects the item, and a click while the buy icon shows checks costs and opens the buy
- * window.
+ * item; any other entry shows the icon when the cart contains it. A click on an entry above the
+ * role's level shows its price for a short time in place of the required level. Other clicks act
+ * only on cart entries: the first selects the item, and a click while the buy icon shows checks
+ * costs and opens the buy window.
  */
 using UnityEngine;
 
@@ -22,8 +23,21 @@
     public GameObject buyItemWindows;
     #endregion UI
 
-    /// <summary>
-    /// Set only when SetItemPrice finds clothes; OnClick reads the clothes record by this ID.
+    //Price Peek
+    #region Price Peek
+    /// <summary>
+    /// Seconds that a click on a level-locked entry shows the price. Zero or less turns this off.
+    /// </summary>
+    public float pricePeekSeconds = 3f;
+    /// <summary>
+    /// Price label colour during a peek, to set it apart from a price that can be paid now.
+    /// </summary>
+    public Color pricePeekColor = Color.gray;
+    #endregion Price Peek
+
+    /// <summary>
+    /// Set only when SetItemPrice finds clothes; OnClick and EndPricePeek read the clothes record
+    /// by this ID.
     /// </summary>
     private int clothesID;
 
@@ -31,15 +45,31 @@
     private bool detectBuy = false;
 
     /// <summary>
-    /// Set by IsShoppingCarItem; it changes what Update shows and is the only way clicks do
-    /// anything.
+    /// Set by IsShoppingCarItem; it changes what Update shows and is the only way clicks select or
+    /// buy. The price peek of a level-locked entry works without it.
     /// </summary>
     private bool shoppingCarItem = false;
 
     private S_Store_Tmp storeTmp;
 
+    //Price Peek State
+    private bool pricePeeking = false;
+
+    /// <summary>
+    /// Real time at which the running peek ends, so that a paused game does not hold it open.
+    /// </summary>
+    private float pricePeekEnd = 0f;
+
+    /// <summary>
+    /// Price label colour from before the peek, put back when it ends.
+    /// </summary>
+    private Color normalPriceColor;
+
     void Update()
     {
+        if (pricePeeking && Time.realtimeSinceStartup >= pricePeekEnd)
+            EndPricePeek();
+
         if (detectBuy)
         {
             if (Time.frameCount % 5 == 0)
@@ -74,12 +104,19 @@
     void OnClick()
     {
         // SetItemPrice must have found the clothes, since this record is used without a null
-        // check. A role below the clothes level cannot click.
+        // check. A role below the clothes level can neither select nor buy; its click only swaps
+        // the required level and the price.
         S_Clothes_Tmp clothesTmp = GameDataDB.ClothesDB.GetData(clothesID);
-        if (clothesTmp.ClothesLv > SWDApplication.instance.roleSystem.GetRole_Level())
-            return;
-
-        // Entries outside the shopping cart ignore clicks.
+        if (!IsLevelEnough(clothesTmp))
+        {
+            TogglePricePeek();
+            return;
+        }
+
+        // The role may have reached the level during a peek; the entry is a normal one from now on.
+        EndPricePeek();
+
+        // Unlocked entries outside the shopping cart ignore clicks.
         if (!shoppingCarItem)
             return;
 
@@ -136,6 +173,9 @@
     /// </param>
     public void SetItemPrice(string icon, int price, int storeID)
     {
+        // A peek belongs to the item bound before, so its colour must not carry over.
+        EndPricePeek();
+
         priceIcon.spriteName = icon;
         priceLabel.text = price.ToString();
         itemID = storeID;
@@ -167,22 +207,9 @@
 
                 //Level Limit
                 levelNeed.text = SentenceManager.GetSystemSentence(152) + tmp.ClothesLv.ToString();
-                // A role below the required level sees the required level instead of the price;
-                // otherwise it sees the price.
-                if (SWDApplication.instance.roleSystem.GetRole_Level() < tmp.ClothesLv)
-                {
-                    priceIcon.enabled = false;
-                    priceLabel.enabled = false;
-                    levelNeed.enabled = true;
-                    levelNotEnough.enabled = true;
-                }
-                else
-                {
-                    priceIcon.enabled = true;
-                    priceLabel.enabled = true;
-                    levelNeed.enabled = false;
-                    levelNotEnough.enabled = false;
-                }
+                // A role below the required level sees the required level instead of the price,
+                // until a click peeks at the price; otherwise it sees the price.
+                ShowPriceOrLevel(IsLevelEnough(tmp));
             }
         }
     }
@@ -191,4 +218,55 @@
     {
         shoppingCarItem = true;
     }
+
+    private bool IsLevelEnough(S_Clothes_Tmp clothesTmp)
+    {
+        return SWDApplication.instance.roleSystem.GetRole_Level() >= clothesTmp.ClothesLv;
+    }
+
+    /// <summary>
+    /// Shows either the price or the required level, never both.
+    /// </summary>
+    private void ShowPriceOrLevel(bool showPrice)
+    {
+        priceIcon.enabled = showPrice;
+        priceLabel.enabled = showPrice;
+        levelNeed.enabled = !showPrice;
+        levelNotEnough.enabled = !showPrice;
+    }
+
+    /// <summary>
+    /// Starts a price peek on a level-locked entry, or ends the one that is running.
+    /// </summary>
+    private void TogglePricePeek()
+    {
+        if (pricePeeking)
+        {
+            EndPricePeek();
+            return;
+        }
+
+        if (pricePeekSeconds <= 0f)
+            return;
+
+        pricePeeking = true;
+        pricePeekEnd = Time.realtimeSinceStartup + pricePeekSeconds;
+        normalPriceColor = priceLabel.color;
+        priceLabel.color = pricePeekColor;
+        ShowPriceOrLevel(true);
+    }
+
+    /// <summary>
+    /// Ends a running peek and does nothing without one. The level is checked again, because the
+    /// role may have reached it in the meantime and then keeps seeing the price.
+    /// </summary>
+    private void EndPricePeek()
+    {
+        if (!pricePeeking)
+            return;
+
+        pricePeeking = false;
+        priceLabel.color = normalPriceColor;
+        ShowPriceOrLevel(IsLevelEnough(GameDataDB.ClothesDB.GetData(clothesID)));
+    }
 }
